When the address lookup fails, the exception that reaches the caller no longer shows where the failure really happened. Both failure paths rethrow in a way that replaces the original stack trace with the line inside this method's catch block. Callers should get the same exception object with its original stack trace intact, so database failures can be traced to their real source.

The method runs one query against `CLIENTE_VAR_ENDERECOS` inside a `using` block. Two handlers catch failures. The first catches `DbEntityValidationException` and builds a text of the validation errors. The second catches any other `Exception` and picks the message at the deepest level, up to two levels down. Both handlers log through `LogCustomException` and then end with `throw e;` or `throw ex;`. In C#, naming the caught variable in a throw statement treats the exception as newly thrown at that point. The runtime resets its stack trace, and every frame below this method is lost: the EF query pipeline, the provider, and the SqlClient call that actually failed. What reaches the callers in the GetOrder code is an exception whose trace starts at `FindAddressClientAlternative`'s catch block.

Take an example. Say the connection drops while `FirstOrDefault` runs. An `EntityCommandExecutionException` wrapping a `SqlException` is raised deep inside System.Data. The second handler logs code 1218, with the inner message and `ex.Message`. Today, the exception the caller catches has a `StackTrace` whose innermost frame is this method, so it says nothing about where EF or the provider failed. With a bare `throw;`, the same object propagates and keeps the frames recorded when it was first raised. Only this method's own frame is updated to point at the rethrow. A validation failure on the first path works the same way: the caller gets the same `DbEntityValidationException` instance, with the same `EntityValidationErrors`, but with its original trace.

The fix is a bare `throw;` on both paths. I considered wrapping the failure in a new exception that carries the original as its inner exception. That would keep the trace too, but it would change the exception type callers see. Any caller that catches `DbEntityValidationException` or inspects the provider exception would then behave differently. `ExceptionDispatchInfo` is meant for rethrowing outside the catch block. Here the rethrow sits directly in the handler, so the plain statement is enough and needs no new import. The catch variables `e` and `ex` are still read by the logging code, so neither becomes unused.

Everything else stays the same: the log codes 1216 to 1219, the texts passed to `LogCustomException`, the order of logging before rethrowing, and the exception type and instance the caller receives. The file's header comment only says the failure is rethrown. I want it to state that the original object and trace are kept, and I put a short comment at each rethrow so nobody "simplifies" them back to naming the variable.

A test should force a query failure, for example with a context built on an unreachable connection. It should assert that the caught exception is the same type as before and that its `StackTrace` contains frames below `FindAddressClientAlternative`, not only that method. A second case should check that the log call still happens exactly once before the exception escapes.

@@ -2,7 +2,7 @@
  * Looks up one alternative address row for a client by client code and address item, using a new
  * database context that is disposed before the method returns. A failure is passed to
  * LogCustomException with a numeric code that depends on the failure's shape, then rethrown to the
- * caller.
+ * caller as the same exception object, keeping the stack trace from where it was first thrown.
  */
 using WelroFen.DataAccess;
 using WelroFen.Repository.Utils;
@@ -47,7 +47,9 @@
                 }
                 new LogCustomException(1216, "FindAddressClientAlternative", 0, Envio.Download, TipoEnvio.DADOS, TipoServico.BANCO, erros.ToString(), string.Empty, string.Empty, "seguintes erros de validação na entidade", "", "");
 
-                throw e;
+                // Rethrow without naming the variable so the stack trace still points at the
+                // frame that raised the validation error instead of this catch block.
+                throw;
             }
             catch (Exception ex)
             {
@@ -63,7 +65,9 @@
                 }
                 else
                     new LogCustomException(1219, "FindAddressClientAlternative", 0, Envio.Download, TipoEnvio.DADOS, TipoServico.BANCO, string.Empty, string.Empty, ex.StackTrace, ex.Message, "", "");
-                throw ex;
+                // Rethrow without naming the variable so the caller keeps the original frames
+                // from the query pipeline and the provider that failed.
+                throw;
 
             }
         }
